The tutorial's event hub forgets every moment as soon as it is thrown. If nobody is subscribed at that instant, the throw does nothing and leaves no trace. A hint or tutorial step that starts listening after the train has already stopped, the gift has appeared or the cargo was loaded cannot tell that the moment already happened, so it waits for something that will not come again. The hub should remember which moments have occurred and how often. Anyone should be able to ask, even without having been subscribed. That memory should be clearable when the tutorial starts over.

Today every static Throw method in TutorialEventManager does one thing. It checks whether the matching event on the shared Instance has any subscriber, and if so it invokes it. When the event is null, the method returns and nothing is left behind. A moment thrown while nobody listens is lost. The hub has no record that, say, ThrowTrainStoppedAtDockingSpotEvent was ever called.

This matters because the tutorial is a sequence of steps, and listeners come and go with the steps. A step that subscribes to onGiftAppearEvent only once an earlier step finishes misses the gift if it appeared in between. The same goes for a hint shown late on the station HUD that wants to know whether onStartedTrainEvent already fired. The game code throwing these moments is spread across the program: the pathing AI, the crane, the cargo container, the character mover and the gift. None of it knows or cares whether the tutorial is listening yet. The only place that sees every moment is this hub, so the memory belongs here.

I want the hub to count each moment whenever it is thrown. I also want a static way to ask whether a moment has happened and how many times. Because the instance is created once and never replaced, the counts would otherwise pile up for the whole run. So there must also be a way to clear them when the tutorial is started again. Subscriptions stay exactly as they are. Clearing the counts does not touch any event.

To name the moments I add a nested enum, Moment, with one value per Throw method, in the same order the events are declared: WillSwitchGameState through TutorialEnded. I considered keying the record on the event delegates or on strings built from method names. Delegates don't work, since a null event has no identity to key on, and that is exactly the case I need to cover. Strings would make callers spell names by hand with no compiler help. An enum nested in TutorialEventManager keeps the names next to the events they mirror. It also keeps them out of the global namespace, where Character2D, GameController and the rest live.

The storage is a private Dictionary<Moment, int> on the instance, next to the events, so it shares the instance's lifetime. A moment that was never thrown simply has no entry. The lookup uses TryGetValue with an out variable that defaults to zero, so GetThrowCount returns 0 for it without a special case. HasThrown is GetThrowCount(moment) > 0. I use a dictionary rather than an int array indexed by the enum so the code does not depend on the enum values staying dense and zero-based. At eighteen keys the cost is irrelevant. This needs System.Collections.Generic, so the file gains that using next to System.

Each Throw method gets one line at its top, Instance.Record(Moment.X), placed before the existing null check rather than inside it. Placing it outside is the whole point, because a moment must be counted even when nobody listens. Placing it first also means a handler running inside the Throw call already sees its own moment as thrown. And if a handler throws an exception, the moment has still been counted, since the game code did hit it. I considered counting after the invocation so handlers would see the "before" state. But handlers already receive the moment through the call itself, and a late check from anywhere else should not depend on handler success.

I considered a single generic raise helper that records and invokes in one place. But the events have seven different delegate shapes, from Action up to Action<Part, CargoContainer, int>. A generic helper would need either reflection or one overload per shape, which is more code than one Record line per method. The existing style already repeats the null-check pattern in every method, as the summary above ThrowWillSwitchGameStateEvent says. So one more repeated line fits the file better than a new abstraction.

Arguments are not recorded, only the fact of the throw. That has consequences I want to be honest about. ThrowPlacedTrackEvent(false) counts as PlacedTrack just like ThrowPlacedTrackEvent(true). Anyone who needs to know whether a track was placed correctly still has to subscribe and read the bool. Similarly, GameController throws both game-state moments with BuildMode and PlayMode. The counts say how many switches happened, not in which direction. Storing arguments would mean keeping references to Part and Vehicle objects that may be destroyed later, which is worse than not storing them.

Nested throws need a check. Tutorial's OnReceivedDiploma runs as a handler of onReceivedDiplomaEvent and raises ThrowTutorialEndedEvent from inside it. With the new lines, ReceivedDiploma is counted before its handlers run, and TutorialEnded is counted when the nested throw begins. By the time ThrowReceivedDiplomaEvent returns, both are at 1. The dictionary is only written, never enumerated, during these calls, so writing to it from within a handler is safe.

Two examples make the difference concrete. Suppose the train stops at a docking spot before any hint has subscribed. VehicleDockingSpot calls ThrowTrainStoppedAtDockingSpotEvent(part). Under the present lines, the event is null and the call does nothing; a hint subscribing a moment later has no way to learn it happened. Under the new lines, the same call sets the TrainStoppedAtDockingSpot count to 1 and then skips the invocation. HasThrown(Moment.TrainStoppedAtDockingSpot) returns true, so the hint can show itself right away. Second, a player who places a track wrongly twice and then correctly produces ThrowPlacedTrackEvent(false), (false), (true). Today that is three invocations or three no-ops. Afterwards, GetThrowCount(Moment.PlacedTrack) returns 3, and after ResetMoments it returns 0.

Several comments have to change. The file header says the Throw methods raise the event when anyone has subscribed. It will now say they count the moment first and that thrown moments can be queried until the counts are cleared. The comment on the instance field says it is never replaced or cleared, which stays true for the instance itself. I add that only its moment counts can be cleared, by ResetMoments. The summary on ThrowWillSwitchGameStateEvent explains the null check. I extend it to say the record happens before and outside that check in every Throw method. The remark that handlers run synchronously inside the Throw call stays accurate.

Callers see no change in behaviour. Every Throw signature is the same, every event keeps its name and type, and handlers are still invoked in subscription order with the same arguments. Character2D and Tutorial still subscribe to Instance exactly as before. The one observable addition is that a Throw call with no subscribers now touches the dictionary. The Instance getter was already called for the null check, so no new object appears that did not appear before.

A test should pin down several things. A Throw with no subscribers must still be counted. A handler reading HasThrown for its own moment must see true. Counts must accumulate across repeated throws, including the true/false cases of PlacedTrack. ResetMoments must bring every count back to zero without removing a subscribed handler: a handler added before the reset must still fire on the next throw. And a nested throw, diploma followed by tutorial-ended, must leave both counts at 1.

@@ -1,11 +1,14 @@
 /*
  * Holds one shared instance with an event for each tutorial moment. Game code calls the static
- * Throw methods, which raise the matching event on that instance when anyone has subscribed, so
- * callers need no reference to the instance. Tutorial subscribes to the diploma and docking-spot
+ * Throw methods, which count the moment on that instance and then raise the matching event when
+ * anyone has subscribed, so callers need no reference to the instance. A moment that was thrown
+ * before anyone listened can still be asked about through HasThrown and GetThrowCount until
+ * ResetMoments clears the counts. Tutorial subscribes to the diploma and docking-spot
  * events in its static constructor, and its OnReceivedDiploma raises onTutorialEndedEvent.
  * Handlers run synchronously, in subscription order, inside the Throw call.
  */
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// The tutorial's event hub, like GameEventManager: each static Throw* raises its event on Instance,
@@ -15,7 +18,8 @@
 {
 	/// <summary>
 	/// Created on the first read of Instance and never replaced or cleared here, so subscriptions
-	/// made on it last for the rest of the run.
+	/// made on it last for the rest of the run. Only its moment counts can be cleared, by
+	/// ResetMoments.
 	/// </summary>
 	private static TutorialEventManager instance;
 
@@ -55,70 +59,146 @@
 	public event Action onTutorialEndedEvent;
 
 	/// <summary>
+	/// One value per Throw method. Every Throw counts its moment before raising the event, whether
+	/// or not anyone has subscribed, so code that starts listening late can still ask what happened.
+	/// </summary>
+	public enum Moment
+	{
+		WillSwitchGameState,
+		SwitchedGameState,
+		PlacedTrack,
+		TrainDetectedDockingSpot,
+		TrainStoppedAtDockingSpot,
+		TrainLeavesVehicleDockingSpot,
+		TrainStarting,
+		TrainStopping,
+		DetectedObstacle,
+		StartedTrain,
+		CranePickedUpCargo,
+		AddedCargoToSlot,
+		PickedUpCharacter,
+		PutDownCharacter,
+		GiftAppear,
+		GiftOpen,
+		ReceivedDiploma,
+		TutorialEnded
+	}
+
+	/// <summary>
+	/// How often each moment has been thrown since the instance was created or since the last
+	/// ResetMoments. Moments that were never thrown have no entry. Only the moment is kept, not the
+	/// arguments passed with it.
+	/// </summary>
+	private readonly Dictionary<Moment, int> momentCounts = new Dictionary<Moment, int>();
+
+	private void Record(Moment moment) {
+		int count;
+		momentCounts.TryGetValue(moment, out count);
+		momentCounts[moment] = count + 1;
+	}
+
+	/// <summary>
+	/// True once the moment has been thrown at least once since the last ResetMoments.
+	/// </summary>
+	public static bool HasThrown(Moment moment) {
+		return GetThrowCount(moment) > 0;
+	}
+
+	/// <summary>
+	/// How many times the moment has been thrown since the last ResetMoments, or 0 if never.
+	/// </summary>
+	public static int GetThrowCount(Moment moment) {
+		int count;
+		Instance.momentCounts.TryGetValue(moment, out count);
+		return count;
+	}
+
+	/// <summary>
+	/// Forgets every recorded moment, e.g. before the tutorial is started again. Subscriptions on
+	/// the events are left untouched.
+	/// </summary>
+	public static void ResetMoments() {
+		Instance.momentCounts.Clear();
+	}
+
+	/// <summary>
 	/// The null check is needed because invoking an event with no subscribers throws a
-	/// NullReferenceException, and every Throw method repeats it.
+	/// NullReferenceException, and every Throw method repeats it. Each Throw records its moment
+	/// first, outside the check, so the moment is counted even when nobody listens and before any
+	/// handler runs.
 	/// </summary>
 	public static void ThrowWillSwitchGameStateEvent(GameState oldGameState, GameState newGameState) {
+		Instance.Record(Moment.WillSwitchGameState);
 		if(Instance.onWillSwitchGameStateEvent != null) {
 			Instance.onWillSwitchGameStateEvent(oldGameState, newGameState);
 		}
 	}
 
 	public static void ThrowSwitchedGameStateEvent(GameState oldGameState, GameState newGameState) {
+		Instance.Record(Moment.SwitchedGameState);
 		if(Instance.onSwitchedGameStateEvent != null) {
 			Instance.onSwitchedGameStateEvent(oldGameState, newGameState);
 		}
 	}
 
 	public static void ThrowPlacedTrackEvent(bool isCorrectlyPlaced) {
+		Instance.Record(Moment.PlacedTrack);
 		if(Instance.onPlacedTrackEvent != null) {
 			Instance.onPlacedTrackEvent(isCorrectlyPlaced);
 		}
 	}
 
 	public static void ThrowTrainDetectedDockingSpotEvent() {
+		Instance.Record(Moment.TrainDetectedDockingSpot);
 		if(Instance.onTrainDetectedDockingSpotEvent != null) {
 			Instance.onTrainDetectedDockingSpotEvent();
 		}
 	}
 
 	public static void ThrowTrainStoppedAtDockingSpotEvent(Part dockingPart) {
+		Instance.Record(Moment.TrainStoppedAtDockingSpot);
 		if(Instance.onTrainStoppedAtDockingSpotEvent != null) {
 			Instance.onTrainStoppedAtDockingSpotEvent(dockingPart);
 		}
 	}
 
 	public static void ThrowTrainLeavesVehicleDockingSpotEvent(VehicleDockingSpot spot, Vehicle train) {
+		Instance.Record(Moment.TrainLeavesVehicleDockingSpot);
 		if(Instance.onTrainLeavesVehicleDockingSpotEvent != null) {
 			Instance.onTrainLeavesVehicleDockingSpotEvent(spot, train);
 		}
 	}
 
 	public static void ThrowTrainStartingEvent(Vehicle train) {
+		Instance.Record(Moment.TrainStarting);
 		if(Instance.onTrainStartingEvent != null) {
 			Instance.onTrainStartingEvent(train);
 		}
 	}
 
 	public static void ThrowTrainStoppingEvent(Vehicle train) {
+		Instance.Record(Moment.TrainStopping);
 		if(Instance.onTrainStoppingEvent != null) {
 			Instance.onTrainStoppingEvent(train);
 		}
 	}
 
 	public static void ThrowDetectedObstacleEvent() {
+		Instance.Record(Moment.DetectedObstacle);
 		if(Instance.onDetectedObstacleEvent != null) {
 			Instance.onDetectedObstacleEvent();
 		}
 	}
 
 	public static void ThrowStartedTrainEvent() {
+		Instance.Record(Moment.StartedTrain);
 		if(Instance.onStartedTrainEvent != null) {
 			Instance.onStartedTrainEvent();
 		}
 	}
 
 	public static void ThrowCranePickedUpCargoEvent() {
+		Instance.Record(Moment.CranePickedUpCargo);
 		if(Instance.onCranePickedUpCargoEvent != null) {
 			Instance.onCranePickedUpCargoEvent();
 		}
@@ -129,36 +209,42 @@
 	/// order, to every handler.
 	/// </summary>
 	public static void ThrowAddedCargoToSlotEvent(Part cargo, CargoContainer container, int slotIndex) {
+		Instance.Record(Moment.AddedCargoToSlot);
 		if(Instance.onAddedCargoToSlotEvent != null) {
 			Instance.onAddedCargoToSlotEvent(cargo, container, slotIndex);
 		}
 	}
 
 	public static void ThrowPickedUpCharacterEvent() {
+		Instance.Record(Moment.PickedUpCharacter);
 		if(Instance.onPickedUpCharacterEvent != null) {
 			Instance.onPickedUpCharacterEvent();
 		}
 	}
 
 	public static void ThrowPutDownCharacterEvent(Part container) {
+		Instance.Record(Moment.PutDownCharacter);
 		if(Instance.onPutDownCharacterEvent != null) {
 			Instance.onPutDownCharacterEvent(container);
 		}
 	}
 
 	public static void ThrowGiftAppearEvent() {
+		Instance.Record(Moment.GiftAppear);
 		if(Instance.onGiftAppearEvent != null) {
 			Instance.onGiftAppearEvent();
 		}
 	}
 
 	public static void ThrowGiftOpenEvent() {
+		Instance.Record(Moment.GiftOpen);
 		if(Instance.onGiftOpenEvent != null) {
 			Instance.onGiftOpenEvent();
 		}
 	}
 
 	public static void ThrowReceivedDiplomaEvent() {
+		Instance.Record(Moment.ReceivedDiploma);
 		if(Instance.onReceivedDiplomaEvent != null) {
 			Instance.onReceivedDiplomaEvent();
 		}
@@ -169,6 +255,7 @@
 	/// profile save have run.
 	/// </summary>
 	public static void ThrowTutorialEndedEvent() {
+		Instance.Record(Moment.TutorialEnded);
 		if(Instance.onTutorialEndedEvent != null) {
 			Instance.onTutorialEndedEvent();
 		}
